Cost-centre assignments change without leaving any record. When a user is moved to another centre, rows are soft-deleted or a new one is inserted silently, and a call with a missing argument is silently ignored. The lists filtered by Tipo load the whole table and report neither how much they read nor what they left out. Support needs trace output that explains these outcomes: the skipped call, each deleted row, the insertion or why there was none, and for the filters the rows loaded, load time, rows kept and rows left out per Tipo. It must stay quiet unless switched on, and results must not change.

SetCentroCusto writes to the database and says nothing about it. For every row the list holds on another centre it sets deleted, calls Update and removes the row from memory; if nothing is left it inserts a row for the given user. Afterwards the caller has no return value, and the list no longer holds the rows that were dropped. Anyone asking why an assignment vanished has only the flagged rows in the table, with no hint of which request flagged them.

The null guard is just as quiet. When either argument is null the method returns, which looks from outside exactly like a call that found everything in order. The Utilizador class passes itself as the second argument, so in that call the missing value can only be the cost centre. I want that case to be a warning that names both arguments, so a screen that loses its selection can be told apart from a user who already sits on the right centre.

The condition before the insert deserves attention as well. It tests whether Count is 0, not whether a row for ut remains. If the list holds a row on the target centre that belongs to somebody else, nothing is inserted for ut and nobody is told. I am not going to change that rule here, because it alters what gets stored, but the trace should make it stand out. So the branch where rows are kept reports at Warning when none of them belongs to the user, and at Information otherwise.

The filtered factories have a different blind spot. Each one calls SelectAll and then RemoveAll with a comparison on Tipo, and the comment in GetWithAno already admits that the cost grows with the whole table. Nothing measures that cost. A list that comes back empty also does not reveal whether the table was empty or whether every row had a different Tipo.

Those two questions are linked to SetCentroCusto. Its summary says a new row gets constructor defaults, with Tipo Indefenido. Such a row fails the comparison in GetWithUtilizador, even though it was created for a user. Today that shows up only as an absence. With a count of the rows left out per Tipo, the Indefenido rows appear by name and number in the trace, which is the quickest way to notice the gap.

For the mechanism I choose TraceSource from System.Diagnostics. The plain Trace class would write to whatever listeners exist as soon as this code runs, and a general logger from elsewhere in the program would be a guess on my part. A TraceSource is off until configuration gives its name a level, so an installation that does nothing sees nothing. The name is CentroCustoUtilizadores, and the numbered events let a listener filter for one outcome, such as deletions only.

The deletion event is written after Update returns and before RemoveAt. That order matters: a line in the trace means the save call completed without throwing. If Update throws on the second of three rows, the trace holds one deletion and stops, which tells the reader how far the loop got. Logging before the save would claim something that may never have happened. I add no catch block, since the exception should reach the caller as it does now.

Take a list with row 41 on centre 3 and rows 42 and 43 on centre 7, all for user 12, and a request for centre 7. The present lines delete row 41, keep the other two, insert nothing and say nothing. The new lines do the same writes and report that row 41 was soft-deleted with its user, centre and Tipo, then that nothing was inserted because 2 rows are already on cost centre 7.

Take instead a list holding only row 41. The loop deletes it, Count reaches 0 and the insert runs. The trace now shows the deletion, followed by an insertion for user 12 on centre 7 after 1 row soft-deleted. The number comes from the count taken before the loop, which equals the deletions whenever the list ends up empty. If it reads 0, the list was empty from the start, and that is a useful clue when the caller forgot to fill it. The Utilizador class creates a new list for this call; whether it fills it first still has to be checked.

For the filters I prefer one private routine taking the Tipo over copying a stopwatch and a message into five bodies. The five bodies differ only in the value they compare against, so measuring in one place keeps the figures comparable and the wording identical. The public factories keep their names and signatures, and each still builds a fresh list on Sige3AppBase.Database, loads everything and removes what does not match.

The stopwatch covers only SelectAll. The in-memory removal is probably negligible beside the load, and mixing the two would blur the number that matters if somebody later moves the filter into a query. With 5000 rows loaded and 40 of Tipo Turma, GetWithTurma returns 40 rows before and after; the new Information event puts 5000, 40 and the load time on one line.

The breakdown by Tipo has to run before RemoveAll, because afterwards the rows are gone. It walks the list once more, so I guard it with the source's switch at Verbose and skip it entirely otherwise. The other events need no guard: TraceEvent takes a format and arguments and composes the text only when something listens. The arguments are still evaluated, but they are plain property reads and one index search in the branch where rows are kept.

There are limits I accept. I do not log the ID of the inserted row, because I have not confirmed that Insert fills it in. TraceEvent calls are compiled only when the TRACE symbol is defined, so the project settings should be checked for it. A listener that throws would interrupt the method between saving a row and dropping it from memory; that is a matter for whoever configures the listener, and swallowing it here would hide a broken setup.

A test should attach a listener to the source and pin the outcomes. A null centre gives one warning and no writes; the three-row example gives one deletion and one kept event; the single-row example gives a deletion followed by an insertion; a kept row owned by another user turns the kept event into a warning. For the filters, loaded must equal kept plus the sum of the Verbose counts. With the source left at its default, the same calls must produce the same rows and no output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using QuabeLor.Data.Sige3;
 using QuabeLor.Data;
@@ -21,6 +22,22 @@
 {
     public class CentroCustoUtilizadoresList : tblCentroCustoUtilizadoresList<CentroCustoUtilizadores>
     {
+        #region / Diagnostics /
+
+        /// <summary>
+        /// Traces changes to assignments and the in-memory Tipo filters. Off unless the application
+        /// configuration gives the source "CentroCustoUtilizadores" a level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("CentroCustoUtilizadores");
+
+        private const int EventSkipped = 1;
+        private const int EventRowDeleted = 2;
+        private const int EventRowInserted = 3;
+        private const int EventRowsKept = 4;
+        private const int EventFiltered = 5;
+        private const int EventLeftOut = 6;
+        #endregion / Diagnostics /
+
         #region / .ctor /
 
         /// <summary>
@@ -195,7 +212,8 @@
         }
 
         /// <summary>
-        /// Does nothing if either argument is null. It walks backwards so that RemoveAt does not
+        /// Changes no row if either argument is null; the skipped call is traced as a warning.
+        /// Every outcome is traced. It walks backwards so that RemoveAt does not
         /// shift indexes still to be visited. Every row on another cost centre is marked Deleted,
         /// saved and dropped from the list. If no row is left, a new row for c and ut is inserted
         /// with constructor defaults (Tipo Indefenido). Example: rows on centres 3, 7, 7 with c.ID
@@ -204,7 +222,15 @@
         /// </summary>
         internal void SetCentroCusto(CentroCusto c, Utilizador ut)
         {
-            if (c == null || ut ==null) return;
+            if (c == null || ut == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EventSkipped,
+                    "SetCentroCusto skipped: cost centre {0}, user {1}, {2} rows held.",
+                    c == null ? "null" : c.ID.ToString(), ut == null ? "null" : ut.ID.ToString(), this.Count);
+                return;
+            }
+
+            int held = this.Count;
             for (int i = this.Count - 1; i >= 0; i--)
             {
                 if (this[i].refcentrocusto != c.ID)
@@ -213,6 +239,10 @@
                     // the in-memory list.
                     this[i].deleted = Deleteds.Deleted;
                     this[i].Update();
+                    // Traced only after Update returns, so a traced row is one that was saved.
+                    _trace.TraceEvent(TraceEventType.Information, EventRowDeleted,
+                        "SetCentroCusto: row {0} soft-deleted (user {1}, cost centre {2}, Tipo {3}) for user {4}, cost centre {5}.",
+                        this[i].ID, this[i].refUTilizador, this[i].refcentrocusto, this[i].Tipo, ut.ID, c.ID);
                     this.RemoveAt(i);
                 }
             }
@@ -223,57 +253,88 @@
                 ccu.refcentrocusto = c.ID;
                 ccu.refUTilizador = ut.ID;
                 ccu.Insert();
+                // The list ended up empty, so every row held at the start was soft-deleted.
+                _trace.TraceEvent(TraceEventType.Information, EventRowInserted,
+                    "SetCentroCusto: row inserted for user {0}, cost centre {1}, Tipo {2}, after {3} rows soft-deleted.",
+                    ut.ID, c.ID, ccu.Tipo, held);
+            }
+            else
+            {
+                // Any row on the centre prevents the insert, even when none belongs to this user.
+                bool own = this.IndexOfUtilizadorID(ut.ID) != -1;
+                _trace.TraceEvent(own ? TraceEventType.Information : TraceEventType.Warning, EventRowsKept,
+                    "SetCentroCusto: nothing inserted for user {0}, {1} rows already on cost centre {2}{3}.",
+                    ut.ID, this.Count, c.ID, own ? "" : ", none of them for this user");
             }
 
         }
 
         public static CentroCustoUtilizadoresList GetWithAno()
         {
-
+            return GetWithTipo(TiposCentroCusto.Ano);
+        }
+
+        /// <summary>
+        /// Traces how many rows of each other Tipo the filter is about to leave out.
+        /// </summary>
+        private void TraceLeftOut(TiposCentroCusto tipo)
+        {
+            Dictionary<TiposCentroCusto, int> totals = new Dictionary<TiposCentroCusto, int>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                int n;
+                totals.TryGetValue(this[i].Tipo, out n);
+                totals[this[i].Tipo] = n + 1;
+            }
+
+            foreach (KeyValuePair<TiposCentroCusto, int> total in totals)
+                if (total.Key != tipo)
+                    _trace.TraceEvent(TraceEventType.Verbose, EventLeftOut,
+                        "Filter on Tipo {0}: {1} rows of Tipo {2} left out.", tipo, total.Value, total.Key);
+        }
+
+        /// <summary>
+        /// Keeps only rows of the given Tipo. Shared by all the GetWith factories.
+        /// </summary>
+        private static CentroCustoUtilizadoresList GetWithTipo(TiposCentroCusto tipo)
+        {
             CentroCustoUtilizadoresList ls = new CentroCustoUtilizadoresList(Sige3AppBase.Database);
             // Filtering happens in memory after loading every row, so the cost grows with the
-            // whole table.
+            // whole table. The load is timed on its own for that reason.
+            Stopwatch watch = Stopwatch.StartNew();
             ls.SelectAll();
-            
-            // Keeps only rows whose Tipo is Ano. The methods below follow the same pattern for
-            // Turma, Ciclo, Utilizador and Grupo.
-            ls.RemoveAll(p => p.Tipo != TiposCentroCusto.Ano);
+            watch.Stop();
+
+            int loaded = ls.Count;
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose)) ls.TraceLeftOut(tipo);
+            ls.RemoveAll(p => p.Tipo != tipo);
+            _trace.TraceEvent(TraceEventType.Information, EventFiltered,
+                "Filter on Tipo {0}: {1} rows loaded in {2} ms, {3} kept.",
+                tipo, loaded, watch.ElapsedMilliseconds, ls.Count);
             return ls;
         }
 
         public static CentroCustoUtilizadoresList GetWithTurma()
         {
-            CentroCustoUtilizadoresList ls = new CentroCustoUtilizadoresList(Sige3AppBase.Database);
-            ls.SelectAll();
-            ls.RemoveAll(p => p.Tipo != TiposCentroCusto.Turma);
-            return ls;
+            return GetWithTipo(TiposCentroCusto.Turma);
         }
 
 
         public static CentroCustoUtilizadoresList GetWithCiclo()
         {
-            CentroCustoUtilizadoresList ls = new CentroCustoUtilizadoresList(Sige3AppBase.Database);
-            ls.SelectAll();
-            ls.RemoveAll(p => p.Tipo != TiposCentroCusto.Ciclo);
-            return ls;
+            return GetWithTipo(TiposCentroCusto.Ciclo);
         }
 
 
         public static CentroCustoUtilizadoresList GetWithUtilizador()
         {
-            CentroCustoUtilizadoresList ls = new CentroCustoUtilizadoresList(Sige3AppBase.Database);
-            ls.SelectAll();
-            ls.RemoveAll(p => p.Tipo != TiposCentroCusto.Utilizador);
-            return ls;
+            return GetWithTipo(TiposCentroCusto.Utilizador);
         }
 
 
         public static CentroCustoUtilizadoresList GetWithGrupo()
         {
-            CentroCustoUtilizadoresList ls = new CentroCustoUtilizadoresList(Sige3AppBase.Database);
-            ls.SelectAll();
-            ls.RemoveAll(p => p.Tipo != TiposCentroCusto.Grupo);
-            return ls;
+            return GetWithTipo(TiposCentroCusto.Grupo);
         }
 
         /// <summary>
